Every menu reached through the Menu list (Biomes, Runic Store, Statistics, Settings, About) is a dead end. Its window offers only Close, which drops the player back on the block, so reaching another entry means tapping Menu again and starting over. While such a menu is open the Menu button is not lit either, so nothing shows where the player is. The device back key does nothing to an open menu.

These menus should offer a way back to the list they came from, and the Menu button should stay lit while they are open. The device back key should step back one menu at a time.

Today the menu state is a single field, `activeMenu`, and nothing records how the player reached it. `MoreMenuAction` opens Biomes, Runic Store, Statistics, Settings and About through `OpenMenu`. That method calls `returnToDefaultGUI` and then sets the new menu, so the More list is forgotten the moment an entry is chosen. `DrawMenuWindow` draws a title and a Close button, and Close calls `returnToDefaultGUI`. `BaseButton` lights the button whose menu equals `activeMenu`.

Here is one walk through it in portrait. The player taps Menu, and `activeMenu` becomes More. They tap Biomes, and `activeMenu` becomes Biomes. The Menu button loses its lit texture, because `activeMenu == Menu.More` no longer holds. The header says "Biomes" and offers only Close. To try Settings next, the player must Close or tap Menu again and pick from the list. After the change the same walk leaves Biomes open with More remembered behind it. The Menu button stays lit, a Back button sits at the left of the header, and Back, or the device back key, shows the list again.

I want a record of the way back, not a flat "came from More" flag. A list of menus, oldest first, costs no more than a flag. It also keeps working if a menu opened from the list ever opens another one. I use a `List<Menu>` rather than a `Stack<Menu>` because I need both ends. The last entry is where Back goes, and the first entry is the menu a base button opened, which drives the highlight. A stack only gives cheap access to its top.

The main structural problem is that `returnToDefaultGUI` does two jobs. It lets go of the open view's subscription, and it resets the menu to None. It is public, and other code calls it to close everything, so it must keep meaning "close it all". I move the view release into a private method that only unsubscribes. `returnToDefaultGUI` then becomes that release, plus clearing the way back, plus setting None. What outside callers get stays the same.

The opening logic splits three ways. `ShowMenu` holds the old body of `OpenMenu`: it releases the current view, sets the menu, builds the view if needed, refreshes it and subscribes, and it leaves the way back untouched. `OpenMenu` keeps its early return for a menu that is already open, then clears the way back and shows the menu. So base buttons and the public `switchTo...` methods keep their behaviour. A menu opened by a flyby popup or by the tutorial starts fresh, without a Back button that would lead somewhere unexpected. `OpenSubMenu` is what the More list now uses. It pushes the current menu before showing the new one.

One edge case in `OpenSubMenu` is going to a menu that is already on the way back. No such path exists today, but it could appear. Pushing in that case would build a loop. Instead I cut the list at that menu, which also drops the current one, so the trail stays free of cycles. The trail never contains the open menu itself, because the early return handles `activeMenu == menu` and the push happens only when the two differ. So a Back always changes something.

`GoBack` pops the last menu and shows it. With nothing to pop, it calls `returnToDefaultGUI`. That second branch matters for the device back key on a base menu: it closes the window, which is what a player expects of back on a top-level panel. The popped menu reopens through `ShowMenu`, so its view gets `updateData` and a fresh subscription, exactly as if it had been chosen again. A stale More list is not an issue, since that list is drawn directly each frame and has no view object.

For the header I add a `backRect` at the left of the window, 15% of its width, level with and as tall as `closeRect`. The existing `titleRect` starts where Back would go, so a menu with a way back draws its title in a separate `backTitleRect`. That rect begins after the Back button and ends one pad before `freeRunicRect`. It has to stop there because Runic Store, reached from the list, also shows Free Runic when the offerwall is enabled.

On a 1080 by 1920 portrait screen, pad is 19.2, so `backRect` spans x 19.2 to 181.2. `closeRect.x` is 790.8 and `freeRunicRect.x` is 501.6, so the title gets x 200.4 and a width of 282. That is narrower than the 432 of `titleRect`. I therefore fit a separate `backTitleStyle` to "Runic Store" in the narrower rect. I cap it at the normal title size so a title never grows, and I clamp the width at zero for odd aspect ratios. The normal `titleStyle` stays as it is, so menus without Back look exactly as before.

Back uses `baseButtonStyle` and the `TabSmallClick` sound, the same as Close. Like Close, it returns from `DrawMenuWindow` after acting, so the old menu's body is not drawn in the same frame. Close still calls `returnToDefaultGUI` and now also drops the trail, so it keeps meaning "close everything".

`BaseButton` now lights a button when the root of the way back is its menu, through `RootMenu`, rather than only when its menu is open. The click handling is unchanged. Tapping Menu while in Biomes still calls `OpenMenu(Menu.More)`, which clears the trail and shows the list. That now reads naturally as "back to the top of this tab". Tapping Menu on the list still closes it.

`signalResetScrollViews` previously went through `returnToDefaultGUI`, which would now throw the trail away. That method runs on a screen rescale, and Settings triggers a rescale when it flips orientation. So a player changing orientation from Settings would lose the Back button. I have it release the open view and set the menu to None directly, rebuild the views as before, and reopen the menu with `ShowMenu`, which keeps the trail.

For the device back key I check `Input.GetKeyDown(KeyCode.Escape)` in `Update`, which is how Unity reports the Android back button. It acts only while a menu is open and `IsGUIinteractable(MAIN_GUI_DEPTH)` holds, so a popup blocking input or a GUI state such as the daily reward board keeps the key to itself. With no menu open the key is ignored, so whatever else handles back on the default screen is unaffected. I still have to check whether some other script already closes menus on Escape, since that would step back twice.

The comments that the change makes false get mended: the class summary, the `returnToDefaultGUI`, `OpenMenu` and `signalResetScrollViews` summaries, and the `BaseButton` summary. A test should pin down several behaviours. Opening Biomes from the list and pressing Back shows More. Back on More returns to None. Close from Biomes returns to None with an empty trail. `switchToRunicMenu` opens Runic Store without a Back button. A `signalResetScrollViews` call while in Settings keeps the Back button. The Menu button texture is the lit one while Biomes is open from the list.

@@ -8,7 +8,9 @@
 /// The base buttons open the menus in the window between the read-out and the buttons (the left
 /// panel in landscape, beside the block); one menu is open at a time and the default GUI has
 /// none. The Menu button lists the rest: biomes, runic store, statistics, daily reward, prestige,
-/// codes, share, device sync, achievements, settings and about.
+/// codes, share, device sync, achievements, settings and about. A menu opened from that list has
+/// a Back button that returns to the list, and the Menu button stays lit while it is open; the
+/// device back key steps back the same way, and on a base menu closes it.
 /// </summary>
 public class mainGUI : MonoBehaviour
 {
@@ -79,6 +81,9 @@
     public float GlowAlphaLerp;
 
     private Menu activeMenu = Menu.None;
+    // The menus the open one was reached through, oldest first; empty for a menu opened from a
+    // base button or from elsewhere in the game.
+    private List<Menu> menuHistory = new List<Menu>();
     private ChestStoreView chestStoreView;
     private RunicStoreView runicStoreView;
     private GearStoreScrollView gearStoreView;
@@ -88,7 +93,9 @@
 
     private Rect picksRect, ppsRect, runicRect;
     private Rect windowRect, titleRect, closeRect, freeRunicRect, viewRect;
+    private Rect backRect, backTitleRect;
     private GUIStyle picksStyle, ppsStyle, runicStyle, baseButtonStyle, titleStyle, listStyle;
+    private GUIStyle backTitleStyle;
     private int picksTextLength = -1;
     private int ppsTextLength = -1;
     private float pulseStart = -1f;
@@ -198,6 +205,9 @@
         titleRect = new Rect(windowRect.x + pad * 2f, windowRect.y, windowRect.width * 0.4f, headerH);
         closeRect = new Rect(windowRect.xMax - windowRect.width * 0.25f - pad, windowRect.y + pad * 0.5f, windowRect.width * 0.25f, headerH - pad);
         freeRunicRect = new Rect(closeRect.x - closeRect.width - pad, closeRect.y, closeRect.width, closeRect.height);
+        // with a way back the title sits after the Back button and stops short of Free Runic
+        backRect = new Rect(windowRect.x + pad, closeRect.y, windowRect.width * 0.15f, closeRect.height);
+        backTitleRect = new Rect(backRect.xMax + pad, windowRect.y, Mathf.Max(0f, freeRunicRect.x - pad - (backRect.xMax + pad)), headerH);
         viewRect = new Rect(windowRect.x, windowRect.y + headerH, windowRect.width, windowRect.height - headerH);
 
         picksStyle = new GUIStyle(GUIUtil.baseTextStyle);
@@ -218,6 +228,9 @@
         titleStyle.alignment = TextAnchor.MiddleLeft;
         titleStyle.fontSize = GUIUtil.FontSizeCalc(titleStyle, "Runic Store", new Vector2(titleRect.width, titleRect.height * 0.7f));
 
+        backTitleStyle = new GUIStyle(titleStyle);
+        backTitleStyle.fontSize = Mathf.Min(titleStyle.fontSize, GUIUtil.FontSizeCalc(backTitleStyle, "Runic Store", new Vector2(backTitleRect.width, backTitleRect.height * 0.7f)));
+
         listStyle = new GUIStyle(baseButtonStyle);
         listStyle.fontSize = GUIUtil.FontSizeCalc(listStyle, "Ability Notifications: Off", new Vector2(ListButtonRect(0, 10).width * 0.9f, ListButtonRect(0, 10).height * 0.7f));
 
@@ -227,6 +240,13 @@
     void Update()
     {
         GlowAlphaLerp = Mathf.PingPong(Time.time / PickaxeController.pickaxeGlowAniDuration, 1f) * PickaxeController.pickaxeGlowMaxAlpha;
+
+        // the device back key steps back through the menus; with none open it is left alone
+        if (activeMenu != Menu.None && Input.GetKeyDown(KeyCode.Escape) && IsGUIinteractable(MAIN_GUI_DEPTH))
+        {
+            ResourceManager.AudioManager.Play(ResourceManager.AudioLabel.TabSmallClick);
+            GoBack();
+        }
     }
 
     #region GUI state
@@ -278,9 +298,19 @@
     }
 
     /// <summary>
-    /// Closes the open menu.
+    /// Closes the open menu, and the ones it was reached through.
     /// </summary>
     public void returnToDefaultGUI()
+    {
+        CloseActiveView();
+        menuHistory.Clear();
+        activeMenu = Menu.None;
+    }
+
+    /// <summary>
+    /// Lets go of the open menu's view; the menu stays set.
+    /// </summary>
+    private void CloseActiveView()
     {
         switch (activeMenu)
         {
@@ -300,37 +330,37 @@
                 aboutView.ActionUnSubscribe();
                 break;
         }
+    }
+
+    public void switchToRunicMenu()
+    {
+        OpenMenu(Menu.RunicStore);
+    }
+
+    public void switchToChestMenu()
+    {
+        OpenMenu(Menu.ChestStore);
+    }
+
+    public void switchToAboutGUI()
+    {
+        OpenMenu(Menu.About);
+    }
+
+    public void switchToInventory()
+    {
+        OpenMenu(Menu.Inventory);
+    }
+
+    /// <summary>
+    /// The views are made again with fresh data (after a reset or a new game balance); an open
+    /// one reopens at its top, with its way back kept.
+    /// </summary>
+    public void signalResetScrollViews()
+    {
+        Menu open = activeMenu;
+        CloseActiveView();
         activeMenu = Menu.None;
-    }
-
-    public void switchToRunicMenu()
-    {
-        OpenMenu(Menu.RunicStore);
-    }
-
-    public void switchToChestMenu()
-    {
-        OpenMenu(Menu.ChestStore);
-    }
-
-    public void switchToAboutGUI()
-    {
-        OpenMenu(Menu.About);
-    }
-
-    public void switchToInventory()
-    {
-        OpenMenu(Menu.Inventory);
-    }
-
-    /// <summary>
-    /// The views are made again with fresh data (after a reset or a new game balance); an open
-    /// one reopens at its top.
-    /// </summary>
-    public void signalResetScrollViews()
-    {
-        Menu open = activeMenu;
-        returnToDefaultGUI();
         chestStoreView = null;
         runicStoreView = null;
         gearStoreView = null;
@@ -339,7 +369,7 @@
         inventoryView = null;
         if (open != Menu.None)
         {
-            OpenMenu(open);
+            ShowMenu(open);
         }
     }
 
@@ -355,7 +385,7 @@
     }
 
     /// <summary>
-    /// Makes the menu's view if it has none yet, refreshes its data and opens it.
+    /// Opens the menu on its own, with no way back but Close.
     /// </summary>
     private void OpenMenu(Menu menu)
     {
@@ -363,7 +393,62 @@
         {
             return;
         }
-        returnToDefaultGUI();
+        menuHistory.Clear();
+        ShowMenu(menu);
+    }
+
+    /// <summary>
+    /// Opens the menu from the one open now, which Back returns to. Going to a menu already on the
+    /// way back drops the steps after it.
+    /// </summary>
+    private void OpenSubMenu(Menu menu)
+    {
+        if (activeMenu == menu)
+        {
+            return;
+        }
+        int index = menuHistory.IndexOf(menu);
+        if (index >= 0)
+        {
+            menuHistory.RemoveRange(index, menuHistory.Count - index);
+        }
+        else if (activeMenu != Menu.None)
+        {
+            menuHistory.Add(activeMenu);
+        }
+        ShowMenu(menu);
+    }
+
+    /// <summary>
+    /// Back to the menu the open one was reached through, or to the default GUI if there is none.
+    /// </summary>
+    private void GoBack()
+    {
+        if (menuHistory.Count == 0)
+        {
+            returnToDefaultGUI();
+            return;
+        }
+        Menu previous = menuHistory[menuHistory.Count - 1];
+        menuHistory.RemoveAt(menuHistory.Count - 1);
+        ShowMenu(previous);
+    }
+
+    /// <summary>
+    /// The menu at the start of the way back: the one a base button opened.
+    /// </summary>
+    private Menu RootMenu()
+    {
+        return menuHistory.Count > 0 ? menuHistory[0] : activeMenu;
+    }
+
+    /// <summary>
+    /// Makes the menu's view if it has none yet, refreshes its data and opens it in place of the
+    /// open one; the way back is left as it is.
+    /// </summary>
+    private void ShowMenu(Menu menu)
+    {
+        CloseActiveView();
         activeMenu = menu;
 
         switch (menu)
@@ -502,11 +587,12 @@
     }
 
     /// <summary>
-    /// A base button opens its menu, or closes it when it is the one open.
+    /// A base button opens its menu, or closes it when it is the one open. It is lit while its
+    /// menu or one reached from it is open; from such a menu it goes back to its own.
     /// </summary>
     private void BaseButton(Rect location, string text, Menu menu, bool interactable)
     {
-        GUI.DrawTexture(location, activeMenu == menu ? ResourceManager.smallButtonTexture : ResourceManager.buttonTexture);
+        GUI.DrawTexture(location, RootMenu() == menu ? ResourceManager.smallButtonTexture : ResourceManager.buttonTexture);
         if (GUI.Button(location, text, baseButtonStyle) && interactable)
         {
             ResourceManager.AudioManager.Play(ResourceManager.AudioLabel.TabClick);
@@ -525,7 +611,20 @@
     private void DrawMenuWindow(bool interactable)
     {
         GUI.DrawTexture(windowRect, ResourceManager.black85Pixel);
-        GUI.Label(titleRect, MenuTitle(), titleStyle);
+        if (menuHistory.Count > 0)
+        {
+            GUI.Label(backTitleRect, MenuTitle(), backTitleStyle);
+            if (GUI.Button(backRect, "Back", baseButtonStyle) && interactable)
+            {
+                ResourceManager.AudioManager.Play(ResourceManager.AudioLabel.TabSmallClick);
+                GoBack();
+                return;
+            }
+        }
+        else
+        {
+            GUI.Label(titleRect, MenuTitle(), titleStyle);
+        }
         if (GUI.Button(closeRect, "Close", baseButtonStyle) && interactable)
         {
             ResourceManager.AudioManager.Play(ResourceManager.AudioLabel.TabSmallClick);
@@ -631,13 +730,13 @@
         switch (item)
         {
             case "Biomes":
-                OpenMenu(Menu.Biomes);
+                OpenSubMenu(Menu.Biomes);
                 break;
             case "Runic Store":
-                OpenMenu(Menu.RunicStore);
+                OpenSubMenu(Menu.RunicStore);
                 break;
             case "Statistics":
-                OpenMenu(Menu.Statistics);
+                OpenSubMenu(Menu.Statistics);
                 break;
             case "Daily Reward":
                 DailyRewardsGUI.ShowDailyReward(0, true);
@@ -665,10 +764,10 @@
                 ResourceManager.PopupViewController.ShowPopup(new AchievePopup());
                 break;
             case "Settings":
-                OpenMenu(Menu.Settings);
+                OpenSubMenu(Menu.Settings);
                 break;
             case "About":
-                OpenMenu(Menu.About);
+                OpenSubMenu(Menu.About);
                 break;
         }
     }
